AddInformations spells out the page-range rule twice, once for `page` and once for `lastPage`, including the quirk that a recorded page 0 counts as unset. If that rule ever changes, both copies must change together. The rule should live in one place, and the results must stay exactly as they are today.

AddInformations first compares `page` with MaxPage and MinPage. Then, when `lastPage` is not 0, it runs the same two comparisons again with `lastPage` in place of `page`. Each copy carries the same odd condition, `value < MinPage || MinPage == 0`, which treats a recorded page 0 as unset. The comment explaining that condition sits only on the first copy. A maintainer who adjusts the rule for one copy can easily miss the other, and the two paths would quietly drift apart.

I want one private helper in the Methods region that widens MinPage and MaxPage by a single page number. AddInformations then calls it for `page`, and for `lastPage` only when `lastPage != 0`. I keep the `lastPage != 0` test in the caller rather than in the helper. It is a property of the optional parameter, not of the page-range rule. Putting it in the helper would also change how `page` itself is handled when it is 0, because today a `page` of 0 is still recorded. The bounding-box comparisons further down are similar in shape, but each one compares a different pair of fields, two keeping the smaller value and two the larger. Folding them together would hide more than it saves, so I leave them alone.

The order of operations has to stay identical. MaxPage is checked before MinPage, and `page` is handled before `lastPage`. With the helper, the calls run in exactly that order, so even the MinPage == 0 replacement behaves the same. The comment about MinPage starting at int.MaxValue moves into the helper, and the comment on `lastPage` stays at the call site. No public member changes, so the Article and Articles code that reads ArticleIndex is unaffected.

Take a container that gets page 6 with lastPage 7. Today MaxPage becomes 6, then MinPage becomes 6 from int.MaxValue, then MaxPage becomes 7, and MinPage stays 6. Through the helper the same steps give MinPage 6 and MaxPage 7. With page 5 and no lastPage, both versions give MinPage 5 and MaxPage 5. A test should pin a page followed by a smaller lastPage, and a case where page 0 is recorded first and then replaced by a later page.

@@ -73,21 +73,11 @@
         public void AddInformations(int spreadIndex, int pageIndex, int nbPagesBefore, int page, double left, double top,
                                     double right, double bottom, int lastPage = 0)
         {
-            if (page > MaxPage)
-                MaxPage = page;
-            // MinPage starts at int.MaxValue, so the first page always lands here; a recorded page
-            // 0 is also treated as unset and replaced by the next page.
-            if (page < MinPage || MinPage == 0)
-                MinPage = page;
+            ExtendPageRange(page);
             // A lastPage of 0 means none was given; otherwise it widens the page range the same
             // way page does.
             if (lastPage != 0)
-            {
-                if (lastPage > MaxPage)
-                    MaxPage = lastPage;
-                if (lastPage < MinPage || MinPage == 0)
-                    MinPage = lastPage;
-            }
+                ExtendPageRange(lastPage);
 
             // Obtenir coordonnées par rapport au début du magazine
             double shift = (nbPagesBefore - (pageIndex - 1)) * _pageWidth;
@@ -106,6 +96,16 @@
                 MaxRight = shiftedRight;
             if (bottom > MaxBottom)
                 MaxBottom = bottom;
+        }
+
+        private void ExtendPageRange(int value)
+        {
+            if (value > MaxPage)
+                MaxPage = value;
+            // MinPage starts at int.MaxValue, so the first page always lands here; a recorded page
+            // 0 is also treated as unset and replaced by the next page.
+            if (value < MinPage || MinPage == 0)
+                MinPage = value;
         }
 
         #endregion
